"Update all" can queue the same utility twice. An installed engine with an update runs once as the engine step and again as an ordinary utility update. A utility whose update is available and whose last install failed also runs twice. Each entry should be installed at most once per run.

UpdateAllContent builds the queue in three passes after the game and mods. The engine step adds "Computer Engine" when the installer snapshot reports both Installed and UpdateAvailable. The next loop adds every utility whose HasUpdate is true. The last loop adds every utility whose action is "install" and whose outcome is not "paused". Nothing stops an entry from matching more than one pass.

The engine is the clearest case. With the engine installed and an update available, the queue gets "Computer Engine" through StartEngineUpdate. It then gets the engine entry again under its own name through StartUtilityAction, because the "mme" entry also has HasUpdate set. The second install repeats a finished job. The HasUpdate loop also ignores the rule that the engine is only queued when it is installed. An uninstalled engine whose feed reports a release would still be queued there. Separately, a tool with HasUpdate whose last install ended "failed" matches both the update loop and the retry loop, so it is queued twice.

I will keep one set of entries that are already queued. When the engine step queues, it marks the "mme" entry in that set. The update loop skips "mme" entirely and only queues entries the set accepts. The retry loop also only queues entries the set accepts, so a failed engine install that was not already queued as the engine step is still retried. Filtering the queue afterwards by title would not work, because the engine step's title differs from the entry's name. A set keyed on the entry object is exact. The order of the passes stays the same. I will update the doc comment above the method to state the at-most-once rule.

A test should cover two cases: an installed engine with an update, and a non-engine utility with HasUpdate plus outcome "failed" and action "install". Each should yield exactly one task. A paused utility should still be left out of the retry pass.

@@ -399,7 +399,8 @@
 
 		/// <summary>
 		/// Queue order: game, mods, engine, utilities with updates, then utilities whose last
-		/// action was an install that was not paused.
+		/// action was an install that was not paused. Each utility is queued at most once, and the
+		/// engine with an update only ever joins through the engine step.
 		/// </summary>
 		private async Task UpdateAllContent()
 		{
@@ -417,21 +418,25 @@
 					tasks.Add(Tuple.Create<string, Func<Task>>(title, delegate { return InstallCloudMod(modAsset.id, false); }));
 				}
 			}
+			// Entries already in the queue, so no utility is installed twice in one run.
+			HashSet<UtilityEntry> queuedUtilities = new HashSet<UtilityEntry>();
 			// The engine is only queued when it is both installed and reports an update.
 			if (installer != null && installer.Snapshot().UpdateAvailable && installer.Snapshot().Installed)
 			{
 				tasks.Add(Tuple.Create<string, Func<Task>>("Computer Engine", StartEngineUpdate));
+				queuedUtilities.Add(utilities.Find(delegate(UtilityEntry u) { return u.id == "mme"; }));
 			}
 			foreach (UtilityEntry item in utilities)
 			{
-				if (item.HasUpdate)
+				// The engine's update belongs to the engine step above.
+				if (item.id != "mme" && item.HasUpdate && queuedUtilities.Add(item))
 				{
 					tasks.Add(Tuple.Create<string, Func<Task>>(item.name, delegate { return StartUtilityAction(item, "install"); }));
 				}
 			}
 			foreach (UtilityEntry item in utilities)
 			{
-				if (item.action == "install" && item.outcome != "paused")
+				if (item.action == "install" && item.outcome != "paused" && queuedUtilities.Add(item))
 				{
 					tasks.Add(Tuple.Create<string, Func<Task>>(item.name, delegate { return StartUtilityAction(item, "install"); }));
 				}
